The product issue tests can only ever issue 30 of P01 from lot B1, because the shared steps for making an issue fix the product, the lot and the quantity. So no case shows that issuing P02 leaves P01 alone, or what stock reads once a whole lot has gone out. Let a test choose which of the two received products it issues and how much, both for a typed line and for one taken from the stock picker. Tests that make no choice should still issue 30 of P01. Cover issues of P02 and of a whole lot.

Issue is the common route to an audited product issue, and it leaves a test one decision: whether the line is typed or goes through the picker. Everything else about the goods is a literal. The typed line carries product id 1, code P01, lot B1 and 30 for both quantity and metres. Pick looks for the first string starting with "P01:" and then gives the P01 line the same 30. The comment beside the audit says as much: it lowers P01 B1 from 100 to 70.

That leaves a real gap. P01 is received first and its lot is the larger one, so a screen that always issued from the first lot, or ignored the row chosen in the picker, could still look right. With P02 as the target that mistake becomes visible, because P01 has to stay at 100 while P02 drops. The other case worth having is a quantity equal to the lot, where the remainder is exactly zero rather than a comfortable 70.

I want both choices on Issue itself, as optional trailing arguments with 1 and 30 as their defaults. Calls that pass only the session, the ids and the list then keep compiling and keep issuing 30 of P01. A separate helper for P02 would repeat the header, the save check and the audit just to vary a few values, and the two copies would drift apart.

The product is given as a number rather than as a code plus a lot. The header comment says that Receive puts P01 in lot B1 and P02 in lot B2, so one digit yields the product id, the code and the lot together. Three independent arguments would let a test ask for P02 from B1, a pairing that is never received. The price is that the helper relies on that numbering, so its summary has to spell out what 1 and 2 mean.

Pick needs less. It finds its row by product code and takes the lot from whatever the picker offers, so the code and the quantity are enough. Passing it a lot would suggest that it selects by lot, which it does not. Its search becomes a prefix match on the given code plus a colon, and the line it fills is found again by that same code.

The selection inside the picker needs care once the target can be the second row. The present lines set the focused row and call SelectRow, but never clear what was selected before. For the first row that hardly matters. If the picker allows several rows at once, which it probably does, and opens with its first row selected, then choosing P02 could confirm P01 along with it. Calling ClearSelection before moving the focus leaves only the wanted row selected, and for P01 the row that ends up selected is the same as now.

Take a typed issue of 20 of P02. Today no argument can ask for it: the typed branch writes P01, B1 and 30, and stock goes from 100 and 50 to 70 and 50. With product 2 and quantity 20 the line carries id 2, P02, B2 and 20, so the expected stock is P01:B1:100 and P02:B2:30. Through the picker the prefix is "P02:" instead of "P01:", the row offered as P02:B2:50 is confirmed, and the same stock should result.

For the whole lot, product 1 with quantity 100 should give P01:B1:0 and leave P02:B2:50 as it was. I expect a row with a zero rather than a missing row, since Stock probably sums the movements of each lot without dropping empty ones; that still has to be confirmed when the case is run. I make no claim about whether the picker goes on offering an emptied lot, because that is a decision of the screen that these lines do not settle.

One theory can hold all of this: 20 of P02 picked and typed, 100 of P01 picked, and 50 of P02 typed. Each case should check the single stored issue line as well as the stock. The stored line shows which product, lot and quantity were saved, so a wrong selection in the picker fails there with a clear difference instead of only as an odd total. The picked cases also check that both lots were offered in full beforehand.

Several comments stop being true once the goods can vary. The header says flatly that Issue takes 30 of P01, the summary of Issue repeats it, the remark at the audit gives 100 to 70 as the only outcome, and Pick describes its row and its line as P01. I reword them along with the code, keeping 30 of P01 described as what happens when a test makes no choice.

@@ -2,7 +2,8 @@
  * Tests the finished-product receipt (nav_0204), product issue (nav_0205) and product count
  * (nav_0206) screens through their UI. SeedOrder writes a customer, products 1 and 2 and an
  * audited sales order 1 straight into the database. Receive stores and audits 100 of P01 in lot B1
- * and 50 of P02 in lot B2 into warehouse 2, and Issue takes 30 of P01 from B1. Stock reads what is
+ * and 50 of P02 in lot B2 into warehouse 2, and Issue takes 30 of P01 from B1 unless the test names
+ * the other product or another quantity. Stock reads what is
  * left from v_gh_product_inout. Each picker is driven the same way: its button handler is posted,
  * the picker form is awaited, rows are chosen on the UI thread, and erp.Returned waits until the
  * handler has filled the line.
@@ -70,26 +71,27 @@
 
         /// <summary>
         /// Through FrmCPCK: a sales issue to the order's customer; the product is picked from the lots in stock
-        /// (with picked given: from FrmSelProdctInCase, whose rows are returned in it as "product:lot:stock"), 30 of P01 (lot B1) issued, the note audited.
+        /// (with picked given: from FrmSelProdctInCase, whose rows are returned in it as "product:lot:stock"), qty of it issued, the note audited.
+        /// product: 1 for P01 (lot B1), 2 for P02 (lot B2), as Receive stores them; 30 of P01 when neither is given.
         /// </summary>
-        static BasicScreen Issue(ErpSession erp, int[] ids, System.Collections.Generic.List<string> picked)
+        static BasicScreen Issue(ErpSession erp, int[] ids, System.Collections.Generic.List<string> picked, int product = 1, decimal qty = 30m)
         {
             BasicScreen s = new BasicScreen(erp, "nav_0205");
             StockData.NewNote(s, "gpo_t_outcomeType_lookUpEdit1", "产品销售出库", "gpo_da_outcome_dateEdit", DateTime.Today, "gcl_a_id_lookUpEdit", ids[0], "gsl_a_id_lookUpEdit", 2, "gpo_t_handler_textEdit", "王五");
             // Without a list, the line is typed in full. With one, it goes through the stock
             // picker so its offered rows can be checked.
             if (picked == null)
-                s.AddRow("gridControl2", "gcl_a_id", ids[0], "goi_a_id", 1, "goi_t_code", "SO01", "gpl_a_id", 1, "gpl_t_code", "P01", "gtm_a_id", ids[1], "gpod_t_lotNumber", "B1", "gpod_n_QTY", 30m, "gpod_d_outcomeMeter", 30m);
+                s.AddRow("gridControl2", "gcl_a_id", ids[0], "goi_a_id", 1, "goi_t_code", "SO01", "gpl_a_id", product, "gpl_t_code", "P0" + product, "gtm_a_id", ids[1], "gpod_t_lotNumber", "B" + product, "gpod_n_QTY", qty, "gpod_d_outcomeMeter", qty);
             else
-                Pick(erp, s, picked);
+                Pick(erp, s, picked, "P0" + product, qty);
             s.Press("com_btn_save");
             Assert.True(erp.Messages.Last() == "系统信息|保存成功", string.Join(" / ", erp.Messages));
-            // This audit is what lowers P01 B1 from 100 to 70 in Stock.
+            // This audit is what lowers the lot in Stock: P01 B1 from 100 to 70 by default.
             StockData.Audit(s, "gpo_i_verify_state_checkEdit");
             return s;
         }
 
-        static void Pick(ErpSession erp, BasicScreen s, System.Collections.Generic.List<string> picked)
+        static void Pick(ErpSession erp, BasicScreen s, System.Collections.Generic.List<string> picked, string code, decimal qty)
         {
             // The column button's handler is posted rather than called, so the test thread stays
             // free to work the picker it opens; pressed is the handle Returned waits on.
@@ -102,17 +104,18 @@
                 // to be the row handle used below.
                 for (int i = 0; i < v.DataRowCount; i++)
                     picked.Add(v.GetRowCellValue(i, "gpl_t_code") + ":" + v.GetRowCellValue(i, "gpid_t_lotNumber") + ":" + Convert.ToInt32(v.GetRowCellValue(i, "stock_qty")));
-                // Focus and selection go to the first P01 row, the only P01 lot when stock holds
-                // B1 and B2.
-                v.FocusedRowHandle = picked.IndexOf(picked.First(p => p.StartsWith("P01:")));
+                // Focus and selection go to the first row of the wanted product, its only lot when
+                // stock holds B1 and B2. A row selected on opening must not be confirmed with it.
+                v.ClearSelection();
+                v.FocusedRowHandle = picked.IndexOf(picked.First(p => p.StartsWith(code + ":")));
                 v.SelectRow(v.FocusedRowHandle);
                 ErpSession.Field<SimpleButton>(picker, "com_btn_confirm").PerformClick();
             });
             // the button's handler fills the line from the picked lot once the picker has closed
             erp.Returned(pressed, "the product picker's caller");
-            // The line the handler filled is found by its code P01 and given 30 as quantity and
-            // metres.
-            s.Edit("gridControl2", "gpl_t_code", "P01", "gpod_n_QTY", 30m, "gpod_d_outcomeMeter", 30m);
+            // The line the handler filled is found by its product code and given qty as quantity
+            // and metres.
+            s.Edit("gridControl2", "gpl_t_code", code, "gpod_n_QTY", qty, "gpod_d_outcomeMeter", qty);
         }
 
         static string[] Stock(ErpSession erp)
@@ -165,6 +168,30 @@
                 erp.Returned(pressed, "the position picker's caller");
                 // Only B1, the issue line's lot, is listed, with the 70 left after the issue.
                 Assert.Equal(new object[] { "B1:70" }, shown);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 2, 20, "P01:B1:100", "P02:B2:30")]
+        [InlineData(false, 2, 20, "P01:B1:100", "P02:B2:30")]
+        [InlineData(true, 1, 100, "P01:B1:0", "P02:B2:50")]
+        [InlineData(false, 2, 50, "P01:B1:100", "P02:B2:0")]
+        public void An_issue_lowers_only_the_lot_it_takes_from(bool fromPicker, int product, int qty, string first, string second)
+        {
+            using (ErpSession erp = ErpSession.LoggedIn())
+            {
+                int[] ids = SeedOrder(erp);
+                Receive(erp, ids[0], ids[1]);
+                // Without a list, Issue types the line instead of opening the picker.
+                System.Collections.Generic.List<string> picked = fromPicker ? new System.Collections.Generic.List<string>() : null;
+                BasicScreen s = Issue(erp, ids, picked, product, qty);
+                if (fromPicker)
+                    Assert.Equal(new[] { "P01:B1:100", "P02:B2:50" }, picked.OrderBy(p => p));
+                // One line is stored, of the chosen product and its own lot.
+                Assert.Equal(new[] { "P0" + product + ":B" + product + ":" + qty },
+                    s.Values("SELECT gpl_t_code, gpod_t_lotNumber, CAST(gpod_n_QTY AS int) FROM gh_product_outcomedetail"));
+                // The other product keeps all it received; a lot issued whole stands at 0.
+                Assert.Equal(new[] { first, second }, Stock(erp));
             }
         }
 
